The fee editing part of the nurse proofreading screen leaves no record of what it did. Selecting an order that has no fee list, clearing a selection, removing a fee row that is not in the displayed list, or opening the fee search with nothing to offer all pass silently, so a wrong or missing fee cannot be traced afterwards. We want order and fee row selection, adding, removing and fee search to leave diagnostic messages, with suspicious cases marked as warnings. Messages should identify rows by ids and state, never by item name or patient details. Screen behaviour must stay exactly as it is.

The fee handlers share mutable state: the selected order, the displayed fee list, the selected fee row and the row remembered in PreSelectFareRow. Each handler reads or changes some of these and trusts the others to agree. When they disagree, the present code returns quietly or carries on, and nothing tells a maintainer which of the paths ran. For a screen that decides what an inpatient is charged, that is an uncomfortable blind spot.

The YiZhuInfoRow setter is where the disagreement can start. It stores the new order and then replaces FareInfoDatas only when the value is not null. Clearing the order therefore keeps the earlier fee rows displayed, and an order whose YzFareDatas is null puts null into FareInfoDatas. Neither is reported, although the second makes a later call to FareInfoDatas.Add throw far away from the selection that caused it. I want a warning at the moment of selection, when the order number is still at hand.

The FareInfoRow setter has a similar quiet path. A null assignment does nothing, so the previously selected fee row stays current. I keep that rule, because the handlers may well depend on it, but I give it an else branch that says the empty selection is ignored and names the row that is kept. For a real selection I take the old value of PreSelectFareRow before it is overwritten, so one message shows both the new and the previous row.

Removal shows why this matters. Suppose order A is selected with a new fee row 501, and the nurse then selects order B, whose list holds two other rows. The order setter swaps the list but does not touch the selected fee row, and a null pushed in by the view would be ignored. RemoveNewFareRow then calls datas.Remove with row 501 on B's list. Remove returns false, and the present line throws that result away.

In that example the present lines go on to the Count check as if a removal had happened, and there is no sign of the failure. Under the new lines the state ends up the same, but a warning says that fee row 501 of order A is not in the displayed fee list, that nothing is removed, and that two fee rows are there. In the ordinary case, with row 501 still in a list of three, the message is informational and reports two rows left.

The early return in the same handler covers two situations that look identical from outside: no fee row is selected, or the selected row has IsUpdate true. To someone asking why a click does nothing, the difference is the whole answer. I keep the single condition and choose the message inside it, so the rule for what may be removed is not duplicated or reordered.

When a fee row is added, the default unit price is worth recording. It is the order's fee divided by its quantity. With Farely 10 and Quantity 4 the text is 2.5 when the current culture uses a point, and the message after the add shows 2.5 next to the order fee 10 and quantity 4. With Quantity 0 the division is skipped and a fixed text is taken instead. That choice stays, but it now produces a warning with the order number, the fee and whatever default was used.

I place the message about an added row after the call to Add, not before it. A message claiming success must not appear if Add throws. In the case of a missing fee list, the trace then holds the warning from the order selection and the fee row selection, but no added message, which points straight at the cause. I do not catch that exception or create an empty list, since that would change behaviour rather than describe it.

The fee search has its own quiet exits. Without a selected fee row it returns at once, which now gets an informational message. With a Flag that neither branch handles, the search type stays the empty string and OpenFareViewDatas is not reassigned, so the box may offer candidates left from an earlier opening. An else branch now warns about that and includes the row's Flag through its description.

After the branches I compare how many candidates are offered with how many exist. An empty result is a warning, because the nurse faces an empty search box, and the total tells whether the source list is empty or the filter rejects everything: 0 of 0 and 0 of 300 are different problems. Both counts are read null-safely, since on the unhandled Flag path neither list has to be assigned and the message must not introduce a failure of its own.

For output I use System.Diagnostics.Trace. The alternative nearest to hand is the screen's own messaging to the user, but popups about internal state would disturb the nurse and change what the screen does. Trace goes to whatever listeners the host configures and needs no new dependency. I write the type with its namespace, because it is used in only two places. The calls depend on the TRACE symbol, which is probably defined in the builds of this project but is worth checking.

Three small private helpers keep the messages uniform. One describes a fee row, and the other two write at information or warning level with the class name as prefix, so the lines can be filtered. The description contains only YzFareId, YzNo, Flag and IsUpdate. ItemName is deliberately absent, as are any patient details, because trace files tend to be copied around more freely than the database. A null row is described as no fee row, so callers need no check of their own.

No existing member changes its name or signature, so the view bindings and the rest of the class go on working as before. In the order setter I read YzFareDatas once into a local, so the diagnostics do not evaluate that property more often than today. The setters may run often while the grid updates, but each message is one short string, which is a modest cost at the pace of a person clicking through rows.

A test can attach a trace listener and pin the cases that are silent now. Selecting an order with a null fee list should warn and leave FareInfoDatas null. Removing a row that is absent from the current list should warn and leave the Count unchanged. A null fee selection should keep the previous row and say so. A Flag of 2 should warn and keep the earlier candidates. The tests should also check that an ItemName set on the row never appears in the captured text.

@@ -115,7 +115,21 @@
         this.SetValue((object) value, kgbOBx7BanbFa22Hp9.ol99ukmDA(41208));
         if (value != null)
         {
-          this.FareInfoDatas = value.YzFareDatas;
+          ObservableCollection<ZyYzCostRecExt> fares = value.YzFareDatas;
+          this.FareInfoDatas = fares;
+          if (fares == null)
+          {
+            // Adding a fee row to this order will fail later, so the cause is recorded here.
+            LogFareWarning($"order {value.YzNo} selected, but it has no fee list");
+          }
+          else
+          {
+            LogFareInfo($"order {value.YzNo} selected with {fares.Count} fee rows");
+          }
+        }
+        else
+        {
+          LogFareInfo("order selection cleared, the displayed fee list is kept");
         }
       }
     }
@@ -185,8 +199,14 @@
           // IsFareRowEdit true and sets IsQueryDbData to false.
           value.IsFareRowEdit = !value.IsUpdate;
           this.IsQueryDbData = value.IsUpdate;
+          ZyYzCostRecExt previous = this.PreSelectFareRow;
           this.PreSelectFareRow = value;
           this.SetValue((object) value, kgbOBx7BanbFa22Hp9.ol99ukmDA(22894));
+          LogFareInfo($"selected {DescribeFareRow(value)}, previously {DescribeFareRow(previous)}");
+        }
+        else
+        {
+          LogFareInfo($"empty fee selection ignored, still on {DescribeFareRow(this.PreSelectFareRow)}");
         }
       }
     }
@@ -627,6 +647,10 @@
         // For example, Farely 10 and Quantity 4 give "2.5". A zero quantity takes the key string
         // instead, which avoids the decimal DivideByZeroException.
         zyYzCostRecExt.Farely = row.Quantity != Decimal.Zero ? (row.Farely / row.Quantity).ToString() : kgbOBx7BanbFa22Hp9.ol99ukmDA(0);
+        if (row.Quantity == Decimal.Zero)
+        {
+          LogFareWarning($"order {row.YzNo} has quantity 0, default unit price {zyYzCostRecExt.Farely} is not derived from its fee {row.Farely}");
+        }
         zyYzCostRecExt.Virtue = row.Virtue;
         zyYzCostRecExt.YzNo = row.YzNo;
         // Each new fee row gets a fresh id from SnowflakeTool.NextId, so rows added one after
@@ -638,6 +662,9 @@
         // FareInfoDatas to be non-null, which depends on the selected order's YzFareDatas.
         this.FareInfoRow = newRow;
         this.FareInfoDatas.Add(newRow);
+        // Logged only after Add has succeeded, so the message never claims a row that is missing.
+        LogFareInfo($"added {DescribeFareRow(newRow)}, unit price {newRow.Farely}, "
+          + $"order fee {row.Farely}, order quantity {row.Quantity}, {this.FareInfoDatas.Count} fee rows in the list");
         // Focus is requested only after the row is in the collection, so the view can find the row
         // it should focus.
         newRow.IsItemNameFocus = true;
@@ -657,9 +684,20 @@
       // Rows with IsUpdate true are left untouched.
       if (row == null || row.IsUpdate)
       {
+        LogFareInfo(row == null
+          ? "fee row removal ignored, no fee row is selected"
+          : $"fee row removal ignored, IsUpdate is true on {DescribeFareRow(row)}");
         return;
       }
-      datas.Remove(row);
+      if (datas.Remove(row))
+      {
+        LogFareInfo($"removed {DescribeFareRow(row)}, {datas.Count} fee rows left");
+      }
+      else
+      {
+        // The selected row can belong to an order selected earlier, whose list is no longer shown.
+        LogFareWarning($"{DescribeFareRow(row)} is not in the displayed fee list, nothing removed, {datas.Count} fee rows there");
+      }
       if (datas.Count > 0)
       {
         // After a removal the first remaining fee row becomes selected. For example, removing one
@@ -697,6 +735,7 @@
       ZyYzCostRecExt row = this.FareInfoRow;
       if (row == null)
       {
+        LogFareInfo("fee search not prepared, no fee row is selected");
         return;
       }
       string gblx = "";
@@ -713,9 +752,56 @@
         this.OpenFareViewDatas = this.OpenYiZhuDatas.FindAll((Predicate<object>) (v => !string.IsNullOrEmpty((string) ((dynamic) v).jiJiaType)));
         gblx = kgbOBx7BanbFa22Hp9.ol99ukmDA(990);
       }
+      else
+      {
+        LogFareWarning($"fee search has no filter for this Flag, earlier candidates are kept: {DescribeFareRow(row)}");
+      }
+      // Both lists may still be unassigned when the Flag matched no branch above.
+      int offered = this.OpenFareViewDatas?.Count ?? 0;
+      int total = this.OpenYiZhuDatas?.Count ?? 0;
+      if (offered == 0)
+      {
+        LogFareWarning($"fee search offers 0 of {total} candidates for {DescribeFareRow(row)}");
+      }
+      else
+      {
+        LogFareInfo($"fee search offers {offered} of {total} candidates for {DescribeFareRow(row)}");
+      }
       // The search box column style is applied to the selected fee row with the chosen type and
       // the screen's ModuleId, and the constant false is passed as the third argument.
       SearchBoxColumnStyleUtils.YzNameItemStyle((object) row, gblx, false, this.ModuleId);
     }
+    
+    /// <summary>
+    /// Identifies a fee row in diagnostic messages by ids and state only. Item names and patient
+    /// details are left out on purpose, because trace output may be copied elsewhere.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string DescribeFareRow(ZyYzCostRecExt fare)
+    {
+      if (fare == null)
+      {
+        return "no fee row";
+      }
+      return $"fee row {fare.YzFareId} of order {fare.YzNo} (Flag {fare.Flag}, IsUpdate {fare.IsUpdate})";
+    }
+    
+    /// <summary>
+    /// Traces a normal step of the fee editing.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void LogFareInfo(string message)
+    {
+      System.Diagnostics.Trace.TraceInformation(nameof(NurseProofreadViewModel) + ": " + message);
+    }
+    
+    /// <summary>
+    /// Traces a case where the order, the fee list and the fee selection may not fit together.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void LogFareWarning(string message)
+    {
+      System.Diagnostics.Trace.TraceWarning(nameof(NurseProofreadViewModel) + ": " + message);
+    }
   }
 }
